The generator current test pass offers two texts, NonOptionalCertifiedResistorValue and OptionalCertifiedResistorValue, but both are always null, so a technician cannot read from them which certified resistor belongs to the mandatory or the optional points. Each should give the resistor of its own group. If all points of a group share one resistor, the value alone is enough. If they differ, each value should come with the order numbers of its points, and points without a resistor should appear under a dash. A group with no certified resistor at all should stay null.

NonOptionalCertifiedResistorValue and OptionalCertifiedResistorValue are public strings with private setters, and the constructor fills its own fields from the test points without touching either of them. A private setter means only this class can supply the values, so both stay null for the life of the object. Any screen that binds to them probably shows an empty spot where the resistor ought to be, and nothing signals that the information was there all along.

The data is already at hand. The constructor builds a list of points sorted by TestPointOrder, and it already reads IsOptional from each one, and CertifiedResistorValue from the optional ones, to decide _optionalTestsHasRequiredValues. The two names match the split made by IsOptional exactly, so the natural place to fill them is right there, from that same list, before the rows are created. The points do not change group afterwards in this constructor, so a single assignment suffices and no change notification is needed for these texts.

The names are singular, which suggests one resistor per group, and the simplest approach would be to take the value of the first point. I reject that because each point carries its own CertifiedResistorValue, and nothing in these lines guarantees that they agree. Showing the first one would be a confident but wrong statement for every point measured with a different resistor. A plain list of distinct values would be honest but would leave the technician guessing which resistor goes with which point. So I show the bare value when the group agrees and attach the order numbers only when it does not.

Take three mandatory points with orders 1, 2 and 3 and resistor values 100, 100 and 1000. Today NonOptionalCertifiedResistorValue is null. With the new code the points fall into two groups and the text becomes "100 (1, 2); 1000 (3)". If all three were 100, there would be one group and the text would be just "100", which is what the property name promises in the ordinary case.

A missing resistor deserves the same care. With optional points 4 and 5, where 4 has 250 and 5 has none, _optionalTestsHasRequiredValues is false today and nothing in the optional text hints at the reason, because it is null. With the new code it reads "250 (4); - (5)", which points straight at the incomplete point. I use a dash rather than a word so that the text needs no translation. The flag itself keeps its present calculation; I only describe the data it is based on.

When no point of a group has a certified resistor, I keep null rather than produce a line consisting only of dashes. The same test covers a group with no points, since a check over all elements of an empty sequence is true. A procedure without optional points therefore still gives null for the optional text, and a binding that treats null specially goes on behaving as it does now. The cost is that an optional group lacking every resistor gets no explanation, but a text that is supposed to hold a resistor value has nothing to hold there.

Order matters for readability. Grouping in LINQ to Objects yields groups in the order their keys first appear and keeps the elements inside each group in source order. As the list is already sorted by TestPointOrder, the resistors follow the order of the points and the numbers in the brackets ascend. I need no second sort, and a missing value is an acceptable key for the grouping, so incomplete points need no separate pass.

Formatting goes through the current culture, because this is text for a person and not something stored. That is also why the resistors are separated by a semicolon: in cultures where the decimal separator is a comma, "0,5, 1,5" would be hard to read. I group on the formatted text rather than on the raw number, so two values that look identical on screen never show up as two entries. No unit is added, since the certified value is all I can vouch for here; UnitOfMeasure on the point probably describes the test value, not the resistor.

Callers are not affected in how they compile. The board test run view model constructs this class through the same constructor, and the two properties keep their names, type and private setters. The one visible difference is that the texts can now be non-null. It still has to be checked whether a view already binds to them with a label or width that assumes a short value, because the mixed form is longer.

Tests should pin down a uniform group, a group with two resistors, a group with one missing value, a group where all are missing, and a procedure without optional points. They should also include points supplied out of order, to show that the numbers ascend, and a mandatory resistor that differs from the optional one, to show that the two texts never mix. A decimal value under a culture with a decimal comma would fix the formatting.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,11 @@
 {
 	public class GeneratorCurrentTestViewModel : BaseTestProcedureViewModel<GeneratorCurrentTestProcedure, TestPoint>
     {
+		// Texts of the certified resistor summaries: the separator is a semicolon because a comma can
+		// be the decimal separator; the dash stands for points without a certified resistor.
+		private const string ResistorSeparator = "; ";
+		private const string MissingResistorText = "-";
+
 		private readonly ObservableCollection<GeneratorCurrentReading> _readings;
 
 		private readonly bool _showOptionalTests;
@@ -63,6 +69,9 @@
 			var points = testProcedure.TestPoints.OfType<GeneratorCurrentTestPoint>().OrderBy(x => x.TestPointOrder).ToList();
 			_showOptionalTests = points.Any(x => x.IsOptional);
 			_optionalTestsHasRequiredValues = points.Where(x => x.IsOptional).All(x => x.CertifiedResistorValue.HasValue);
+			// Each text covers only its own group; the points are already in TestPointOrder.
+			NonOptionalCertifiedResistorValue = DescribeCertifiedResistors(points.Where(x => !x.IsOptional));
+			OptionalCertifiedResistorValue = DescribeCertifiedResistors(points.Where(x => x.IsOptional));
 			_performOptionalTests = testProcedure.PerformOptionalTests;
 			_readings = new ObservableCollection<GeneratorCurrentReading>(points.Select(x =>
 			{
@@ -81,7 +90,16 @@
 			InitializeViews();
 		}
 
+	    /// <summary>
+	    /// Certified resistor of the mandatory points, with point numbers when they differ; null when
+	    /// no mandatory point has one.
+	    /// </summary>
 	    public string NonOptionalCertifiedResistorValue { get; private set; }
+
+	    /// <summary>
+	    /// Certified resistor of the optional points, with point numbers when they differ; null when
+	    /// no optional point has one.
+	    /// </summary>
 	    public string OptionalCertifiedResistorValue { get; private set; }
 
 
@@ -117,6 +135,33 @@
 		    };
 		}
 
+		/// <summary>
+		/// The value alone when all points share one resistor, otherwise every resistor followed by
+		/// the order numbers of its points, e.g. "100 (1, 2); 1000 (3)".
+		/// </summary>
+		private static string DescribeCertifiedResistors(IEnumerable<GeneratorCurrentTestPoint> points)
+		{
+			// GroupBy keeps the order of first appearance; points without a resistor share the null key.
+			var groups = points.GroupBy(x => FormatCertifiedResistor(x)).ToList();
+
+			// Also true for a group without points.
+			if (groups.All(x => x.Key == null)) return null;
+			if (groups.Count == 1) return groups[0].Key;
+
+			return string.Join(ResistorSeparator, groups.Select(x => string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} ({1})",
+				x.Key ?? MissingResistorText,
+				string.Join(", ", x.Select(point => point.TestPointOrder)))));
+		}
+
+		private static string FormatCertifiedResistor(GeneratorCurrentTestPoint point)
+		{
+			return point.CertifiedResistorValue.HasValue
+				? string.Format(CultureInfo.CurrentCulture, "{0}", point.CertifiedResistorValue)
+				: null;
+		}
+
 		private void OnOptionalTestRequiredChanged(EventArgs e)
 		{
 			OptionalTestRequiredChanged?.Invoke(this, e);
